The eye only moves when the spider sets one of its flags. Between requests it holds a single frame for as long as nothing is asked of it, which makes the creature look lifeless. We want an optional idle blink, off by default, that plays at a random interval whose shortest and longest wait can be set in the inspector.

It must only happen while the eye is open and at rest. It must return to the frame that was showing, give way at once to any requested blink, look, close or open, and leave the object's layer alone.

Today Update is purely a dispatcher. It checks the flags, starts the matching routine and clears the flag, and after the open check it ends. Nothing there runs on elapsed time, so once a routine has set its last frame the material keeps that offset until the next request. SpaceSpider does set all four flags, but an eye left on a look frame between two requests is simply a still picture.

The obvious approach is to have a timer set blink to true and let the existing Bli routine do the work. I decide against that. The routines share i, offset and offsetX, and Bli flips the sign of offsetX when i reaches 3. Opn subtracts offsetX from offset.x, so a blink nobody asked for could change the direction or the starting point of a later open. The spider has no way of knowing that such a blink has happened, so the idle one must not touch that shared state.

Running it as another coroutine is not attractive either. I would need a way to cancel it when a request arrives halfway through, plus care that an old instance does not wake up beside a new one. Driving it from Update with a countdown and a frame number avoids both problems: dropping the blink is just a matter of resetting the frame number, and nothing is left waiting in the background.

So Idle runs after the four flag checks and has its own fields. A negative idleFrame means that no wait has been drawn yet, zero means the wait is running, and 1 to 5 are the steps of the blink. Idle reads the current texture offset from the material just before the first step and writes it back after the fifth. It only reads offsetX, through Mathf.Abs because the sign may be either way, and only reads offset.y, so the shared values come out of an idle blink exactly as they went in.

Take an eye that has just looked and shows 0.8568, with the waits at 2 and 6 seconds and a draw of 3. Under the present lines the material stays at 0.8568 until another flag is set. With the option on, after about 3 seconds the offset goes 0.1428, 0.2856, 0.4284, 0.2856, 0.1428, each held for 0.15 seconds, and then returns to 0.8568. That is about 0.75 seconds in all, at the same pace as Bli's own steps.

Requests have to win. Each routine calls RestIdle, which drops any idle blink under way and restarts the countdown. Suppose close is set while the idle blink stands on its third step. Update starts Clos in that frame, its first pass puts the texture where closing wants it, and RestIdle sets idleFrame back to -1. The remembered rest frame is never written back, so it cannot overwrite the closing animation. The flags are handled before Idle in the same Update, so the order is settled too.

The coroutines also have to keep the idle blink away while they wait between steps. I make the call on every pass of the loop rather than once at the start, and hand over the length of the coming wait: 0.15 in Bli, 0.2 in Clos and Opn. Only after that time has run out is the random wait drawn, so even a minimum of zero leaves a running animation alone. I prefer this to a counter of active routines, because a counter would stay raised if the object were deactivated partway through one.

A shut eye is the other case that matters, since blinking one would open it for a moment. Clos reports the eye as closed on each pass, while Bli, Lok and Opn report it as open, so the last pose to be drawn decides. Start puts offset.x at 0.4287, practically the third frame where closing ends, which suggests the eye begins shut and that a first open steps back from there. I therefore start with shut set to true, and no idle blink can happen before the first requested pose.

The layer is a deliberate omission. The header says the object moves between layers 15 and 16 as the eye closes and opens, and other code probably depends on that for collisions or hits. A decorative blink at a random moment should not change how the object is treated when the spider never asked for it. Idle therefore changes only the texture offset, and I say so in the comment on the settings.

With idleBlink false, which is its default, Update only compares two fields and moves on. The draw from Random sits inside Idle, so the shared random sequence is not consumed when the feature is unused. If the option is switched off in the middle of a blink, the idleFrame check keeps Idle going until the rest frame is restored, instead of leaving the eye half shut. If it is switched on during play, the eye first draws a normal wait rather than blinking at once.

A few limits follow from the design. Time.deltaTime is scaled, so the countdown stops when the game is paused through the time scale, just as WaitForSeconds does. Swapping the two limits is harmless, because Random.Range for floats accepts them in either order. If the spider sets look on every frame, the countdown restarts every frame and no idle blink ever appears; how often it does so still has to be checked before the option is turned on for it.

A test should set both limits to the same value so that the wait is known, request a look, and check the sequence of offsets and the return to the look frame with the layer unchanged. It should also confirm that nothing moves before the first pose or after a close, that a close requested during an idle blink ends on the shut frame, and that i, offset and offsetX are the same before and after an idle blink. One last case leaves the option off and checks that the material stays where the last routine put it.

@@ -3,6 +3,8 @@
  * wide, and switches the object between layers 15 and 16 as it closes and opens. Other code sets
  * the blink, look, close or open flag; Update starts the matching routine once and clears the
  * flag. Close and open share the offset field, so open steps back from wherever close stopped.
+ * With idleBlink on, an open eye at rest also blinks by itself now and then. That blink runs from
+ * Update on fields of its own and gives way to any routine that starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,22 @@
 	public bool look;
 	public bool close;
 	public bool open;
+	// Idle blinking waits a random time between idleMin and idleMax seconds. It only moves the
+	// texture; the layer stays as the last routine left it.
+	public bool idleBlink = false;
+	public float idleMin = 2f;
+	public float idleMax = 6f;
+	// -1 before a wait is drawn, 0 while waiting, 1 to 5 during the blink.
+	private int idleFrame = -1;
+	private float idleWait;
+	private Vector2 idleRest;
+	private bool shut;
 
 	public void Start () {
 		offsetX = 0.1428f;
 		offset.x = 0.4287f;
+		// The offset starts at the shut frame, so no idle blink before the first requested pose.
+		shut = true;
 	}
 
 	public void Update () {
@@ -40,6 +54,50 @@
 			StartCoroutine(Opn());
 			open = false;
 		}
+		// A blink under way is finished even if the option is switched off meanwhile.
+		if(idleBlink || idleFrame > 0) {
+			Idle();
+		}
+	}
+
+	// Called by every routine as it sets a frame: drops an idle blink under way and holds the next
+	// one back for the busy seconds before a new wait is drawn.
+	private void RestIdle (float busy, bool closed) {
+		shut = closed;
+		idleFrame = -1;
+		idleWait = busy;
+	}
+
+	private void Idle () {
+		if(shut) {
+			return;
+		}
+		idleWait -= Time.deltaTime;
+		if(idleWait > 0) {
+			return;
+		}
+		if(idleFrame < 0) {
+			idleFrame = 0;
+			idleWait = Random.Range(idleMin, idleMax);
+			return;
+		}
+		Material mat = GetComponent<Renderer>().material;
+		if(idleFrame == 0) {
+			idleRest = mat.GetTextureOffset("_MainTex");
+		}
+		idleFrame ++;
+		if(idleFrame > 5) {
+			mat.SetTextureOffset("_MainTex", idleRest);
+			RestIdle(0f, false);
+			return;
+		}
+		// Steps 1, 2, 3, 2, 1 along the strip: to the shut frame and back.
+		int step = idleFrame;
+		if(step > 3) {
+			step = 6 - step;
+		}
+		mat.SetTextureOffset("_MainTex", new Vector2(step * Mathf.Abs(offsetX), offset.y));
+		idleWait = 0.15f;
 	}
 
 	public IEnumerator Bli () {
@@ -59,6 +117,7 @@
 			}
 			GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
 			i ++;
+			RestIdle(0.15f, false);
 			yield return new WaitForSeconds(0.15f);
 			if(i == 3) {
 				offsetX = -offsetX;
@@ -77,6 +136,7 @@
 		GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
 		// Only the field is cleared; the material keeps the look frame.
 		offset.x = 0;
+		RestIdle(0f, false);
 	}
 
 	public IEnumerator Clos () {
@@ -91,6 +151,8 @@
 			}
 			offset.x += offsetX;
 			GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
+			// Closed from the first step on, so a shut eye never blinks by itself.
+			RestIdle(0.2f, true);
 			yield return new WaitForSeconds(0.2f);
 		}
 		GetComponent<Transform>().gameObject.layer = 16;
@@ -104,6 +166,7 @@
 				i = 20;
 			}
 			offset.x -= offsetX;
+			RestIdle(0.2f, false);
 			GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
 			yield return new WaitForSeconds(0.2f);
 		}
